When the search text in the set picker matches nothing, the list goes blank while Aceptar still looks usable, and pressing it does nothing. Nor does the dialog ever say how many sets match or how many there are, so a long list that has been narrowed looks the same as a short one. Please show a short line under the list, in Spanish like the rest of the dialog, giving the match count and the total, and saying so when nothing matches or there are no sets at all. Aceptar should be unavailable whenever there is nothing to accept.

The picker filters a list of strings while the user types, and its only feedback is the list itself. The Click handler on okButton does its work inside a check that resultList.SelectedItem is a string, and the comment above that check says outright that with an empty list the click does nothing and the dialog stays open. That is safe, but to the person in front of it the button looks broken: it is enabled, it takes the click, and nothing happens.

The second gap is size. After a search the user sees some rows, but nothing tells them whether those rows are the whole collection or a small part of it. The information is already at hand when the filter finishes: resultList.Items.Count is the number of hits and sourceItems.Count is the total. It only has to be displayed.

I want both answers to come from the same moment, so the end of ApplyFilter is the right place. By then the list has been refilled and, if it holds anything, SelectedIndex has been set to 0. Setting okButton.Enabled from resultList.SelectedIndex >= 0 there makes the button follow the same fact the Click handler tests. A message box on a fruitless click is the obvious alternative, but it would only explain the dead end after the user has walked into it, and it would interrupt typing.

Take a picker with 40 entries of which 3 contain "cons". Today typing "cons" leaves three rows, the first selected, and no sign that 37 others exist. With the new line the user reads "3 de 40 conjuntos" under the list, and Aceptar stays enabled. With the search box empty the same picker reads "40 conjuntos", because "40 de 40" would suggest a filter that is not active.

Now take "zzz", which matches none of the 40. Today the list is empty, SelectedIndex is never set by the block that guards on the item count, and Aceptar remains clickable without effect. Under the new lines the text becomes "Ningún conjunto coincide con la búsqueda." and the button is disabled. Deleting the search text fills the list again, selects the first row and enables the button, since the state is computed afresh on every pass and never toggled.

An empty source deserves its own wording. Telling someone that no set matches the search when there are no sets would send them off to change the query for nothing, so DescribeResults tests the total first and returns "No hay conjuntos disponibles." Only then does it test for zero matches. A total of one needs the singular, giving "1 conjunto" unfiltered and "1 de 1 conjunto" when a search hits it. I leave the query out of the no-match message: a long one would stretch the label, and an ampersand in it would be read as a mnemonic.

There is one ordering trap. The searchBox.TextChanged subscription currently stands before okButton is declared. Once ApplyFilter reads okButton, the compiler requires that variable to be definitely assigned wherever the local function is called, including inside the lambda, so the present order would not compile. Moving the subscription just below the creation of the button solves it, with statusLabel created above both. Nothing types into the box during construction, so hooking the event slightly later changes nothing for the user.

The layout has to make room. The table has three rows, with the list in the percentage row and buttonPanel in row 2. I give it a fourth, auto-sized row, put the label in row 2 and move the buttons to row 3. The list still takes all the remaining height, so it gives up roughly one text line and the dialog keeps its size. The label always carries one short sentence once the filter has run, so the row should not jump in height as the user types.

The button is also the form's AcceptButton, so Enter is affected. Windows Forms handles Enter by calling PerformClick on that button, and a disabled Button ignores the call, so Enter on an empty list still does not close the form. I keep the SelectedItem check in the handler, because it is also what hands over the picked string, but its comment has to change: an empty list no longer reaches it. The header comment should mention the count line and the disabled button too.

A test should build the form with a small list, set the search text, and look at both the label and the button: several hits, one hit, no hit, then cleared again. It should also cover an empty source and a source with a single entry, to pin the wording and the singular. The state on opening depends on the filter running once during construction, which it probably does, since the list has to be filled somehow; the empty-source case would confirm it. Finally, accepting a match should still return that string from GetSelectedItem.

@@ -1,8 +1,9 @@
 /*
  * A modal picker that filters a list of strings as the user types and returns the one chosen. Each
  * change to the search text rebuilds the list with a case-insensitive substring match and selects
- * the first hit. Accept, Enter or a double-click closes the form with OK only while a string is
- * selected; until then GetSelectedItem returns null.
+ * the first hit. A line under the list tells how many strings match out of the total, or that there
+ * are none, and Accept is disabled while there is nothing to choose. Accept, Enter or a double-click
+ * closes the form with OK only while a string is selected; until then GetSelectedItem returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,27 @@
             this.MinimizeBox = false;
             this.ClientSize = new Size(440, 520);
 
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 3, Padding = new Padding(10) };
+            // Rows from top to bottom: search box, list, result count, buttons.
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 4, Padding = new Padding(10) };
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
             var searchBox = new TextBox { Dock = DockStyle.Fill };
             // Turning off IntegralHeight lets the list fill its cell exactly instead of snapping
             // to whole rows.
             var resultList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+            // ApplyFilter writes the result count here on every pass.
+            var statusLabel = new Label { AutoSize = true, Margin = new Padding(3, 4, 3, 4) };
+            var okButton = new Button { Text = "Aceptar", AutoSize = true };
+            // Subscribed only now because ApplyFilter also updates the label and the button, so
+            // both must exist first.
             searchBox.TextChanged += (s, e) => ApplyFilter();
-            var okButton = new Button { Text = "Aceptar", AutoSize = true };
             okButton.Click += (s, e) =>
             {
-                // When the filter leaves the list empty, nothing is selected, so the click does
-                // nothing and the dialog stays open.
+                // ApplyFilter disables the button while the list is empty. Should a click still
+                // arrive with nothing selected, it does nothing and the dialog stays open.
                 if (resultList.SelectedItem is string picked)
                 {
                     this.SetSelectedItem(picked);
@@ -66,7 +73,8 @@
 
             layout.Controls.Add(searchPanel, 0, 0);
             layout.Controls.Add(resultList, 0, 1);
-            layout.Controls.Add(buttonPanel, 0, 2);
+            layout.Controls.Add(statusLabel, 0, 2);
+            layout.Controls.Add(buttonPanel, 0, 3);
             this.Controls.Add(layout);
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
@@ -94,7 +102,31 @@
                 {
                     resultList.SelectedIndex = 0;
                 }
+                // Accept is available only while there is a string to return.
+                okButton.Enabled = resultList.SelectedIndex >= 0;
+                statusLabel.Text = DescribeResults(resultList.Items.Count, sourceItems.Count, query.Length > 0);
             }
+        }
+
+        /// <summary>Texto que resume el resultado de la búsqueda bajo la lista.</summary>
+        private static string DescribeResults(int matchCount, int totalCount, bool isFiltered)
+        {
+            // Checked first: with no sets at all, blaming the search would be misleading.
+            if (totalCount == 0)
+            {
+                return "No hay conjuntos disponibles.";
+            }
+            if (matchCount == 0)
+            {
+                return "Ningún conjunto coincide con la búsqueda.";
+            }
+            string noun = totalCount == 1 ? "conjunto" : "conjuntos";
+            // Without a search every set is listed, so the total alone is enough.
+            if (!isFiltered)
+            {
+                return totalCount + " " + noun;
+            }
+            return matchCount + " de " + totalCount + " " + noun;
         }
     }
 }
